The opening placement and the number attached to added targets are fixed inside the Shadows Flicker Like Flame controller. A variant of the spirit that starts with different presence, uses another numbered land, or attaches another number to its added targets has to copy whole methods to change one value. Let a derived controller vary each of these separately, including leaving the numbered land empty at setup. It matters because copied setup and targeting code drifts from the base rules. The standard spirit must play exactly as it does now.

The controller carries two sets of rules as literals. Setup takes two presence out of OutOfGame.AllPresenceControllers for the highest-numbered jungle, then looks up the land whose LandNumber is 5 on the starting board and moves one presence there. When a power gains extra dahan lands, targetNumber starts at 1 and becomes null if the power's SpiritRuleList contains Spirit. None of these values can be reached from a derived class. The only way to change one is to override the whole method around it, coroutine handling or dahan query included.

I want the values to become overridable members with the present values as defaults. Three of them are plain integers: the presence in the jungle, the number of the other starting land, and the presence in that land. The fourth depends on the power being used, because the present code checks the rule list before choosing between 1 and null. A property would lose that, so it has to be a method that receives the activation. A variant can then call the base version and change only the case it cares about.

Constructor parameters are the obvious alternative, but the engine probably creates spirit controllers through a common constructor shape, and widening it would touch code elsewhere. Splitting Setup into two overridable coroutines is another option, yet each override would still have to repeat the MovePresence, DoAction, ExhaustCoroutine and StartCoroutine sequence just to alter a count. Protected virtual members leave the public surface alone and keep that sequence in one place. I use block getters, which need no recent language version.

For the standard spirit nothing should move. Today the first move takes 2 presence and the second takes 1 into land 5; with the defaults, Take receives 2, the lookup compares against 5, and the second Take receives 1. For a variant that wants one presence in the jungle and two in land 7, inheriting the present Setup still gives two and one, with the single presence in land 5. With the new members overridden to 1, 7 and 2, the same inherited Setup places one in the jungle and two in land 7.

The activation side works the same way. For a power whose rule list does not contain the spirit, targetNumber is 1 today and GetExtraTargetNumber returns 1; for one whose list does contain it, both give null. A variant that returns 2 for ordinary powers and defers to the base otherwise passes 2 in the first case and null in the second. The lands handed to AddPowerTargets still come from the same dahan query, so only the number varies.

Zero needs a decision. A variant might put all its starting presence in the jungle, and then it makes no sense to look up a second land or to run a move with nothing in it. Setup therefore stops after the jungle move when the second count is below 1, before the First call that would throw if no land had the given number. I do not give the jungle the same treatment: its count is documented as at least 1, and a variant without a jungle start is different enough to override Setup itself. A land number that does not exist on the board still fails at First, which is the right signal for a badly written variant.

Returning null has a consequence that a variant author should know: a target added with null is not recorded as modified by this spirit. The comment on the method says so, because someone might otherwise return null for every power and wonder why the recording stops. The comments that state fixed counts also have to change, since 2, 1 and 5 become defaults rather than rules.

Tests should pin the default opening first: two presence in the highest-numbered jungle and one in land 5. A small derived controller can then check the 1, 7 and 2 opening, and another with a second count of 0 should finish Setup with presence only in the jungle. For targeting, I would check 1 and null on the standard spirit for the two kinds of power, then a derived controller returning 2, and confirm that the added lands are the same in both.

@@ -4,6 +4,9 @@
  * powers is activated, lands with dahan that the power could not already target are added as extra
  * targets. A trigger then records the spirit as a modifier of any power use that lands on such an
  * added target.
+ *
+ * The starting presence, the numbered starting land and the number given to added targets are
+ * virtual members, so a variant of this spirit can change one without copying the rest.
  */
 using System;
 using System.Linq;
@@ -23,21 +26,45 @@
 
         }
 
+        // Presence placed in the highest-numbered jungle during setup. Expected to be at least 1.
+        protected virtual int StartingJunglePresence { get { return 2; } }
+
+        // Number of the other starting land on the starting board.
+        protected virtual int StartingLandNumber { get { return 5; } }
+
+        // Presence placed in that numbered land during setup. With 0 the land is left out.
+        protected virtual int StartingLandPresence { get { return 1; } }
+
+        // Number passed along with the targets this spirit adds to an activation. It is 1, or null
+        // when the power's spirit rule list contains this spirit. Uses of a target added with null
+        // are not recorded as modified by this spirit.
+        protected virtual int? GetExtraTargetNumber(UsePowerActivation activation)
+        {
+            if (activation.PowerToUse.Power.SpiritRuleList.Contains(Spirit))
+                return null;
+
+            return 1;
+        }
+
         public override IEnumerator Setup()
         {
-            //put 2 presence in a jungle
-            //put 1 presence in space 5
+            //put presence in a jungle (2 by default)
+            //put presence in a numbered land (1 in land 5 by default)
             var jungle = FindHighestNumberedLandOnBoard(LandType.Jungle, StartingIslandBoardController);
 
-            // Take(2) moves the first two out-of-game presence together into the jungle.
-            var movePresenceAction = GameController.MovePresence(this, OutOfGame.AllPresenceControllers.Take(2), jungle);
+            // The first out-of-game presence move together into the jungle.
+            var movePresenceAction = GameController.MovePresence(this, OutOfGame.AllPresenceControllers.Take(StartingJunglePresence), jungle);
             var movePresenceCoroutine = GameController.DoAction(movePresenceAction);
             GameController.ExhaustCoroutine(movePresenceCoroutine);
             yield return GameController.StartCoroutine(movePresenceCoroutine);
 
-            // Land 5 is looked up by number on the starting board.
-            var landFive = FindLandControllers(l => l.OwnerBoard == StartingIslandBoardController && l.LandNumber == 5).First();
-            movePresenceAction = GameController.MovePresence(this, OutOfGame.AllPresenceControllers.Take(1), landFive);
+            // A variant may start with presence in the jungle only.
+            if (StartingLandPresence < 1)
+                yield break;
+
+            // The other starting land is looked up by number on the starting board.
+            var numberedLand = FindLandControllers(l => l.OwnerBoard == StartingIslandBoardController && l.LandNumber == StartingLandNumber).First();
+            movePresenceAction = GameController.MovePresence(this, OutOfGame.AllPresenceControllers.Take(StartingLandPresence), numberedLand);
             movePresenceCoroutine = GameController.DoAction(movePresenceAction);
             GameController.ExhaustCoroutine(movePresenceCoroutine);
             yield return GameController.StartCoroutine(movePresenceCoroutine);
@@ -59,12 +86,7 @@
 
             if (myPowerActivation && FindLandControllers(l => l.HasDahan && !activation.PowerToUse.GetPowerTargetChoices().Contains(l)).Any())
             {
-                // The added targets get a count of 1, but null is passed instead when the power's
-                // spirit rule list contains this spirit.
-                var targetNumber = (int?)1;
-                if (activation.PowerToUse.Power.SpiritRuleList.Contains(Spirit))
-                    targetNumber = null;
-
+                var targetNumber = GetExtraTargetNumber(activation);
                 // Runs the same dahan-land query as the check above, so only lands outside the
                 // power's normal choices are added.
                 activation.AddPowerTargets(this, FindLandControllers(l => l.HasDahan && !activation.PowerToUse.GetPowerTargetChoices().Contains(l)), targetNumber);
